The result screen tests can only check one set of numbers. The helper that sets up a finished level always uses score 12345, 120 gold, 42 seconds and 7 cards left, and it opens the result panel in the same call. No test can show the panel for a different score or time left. So nobody checks how a short or very long score is grouped, whether the blitz row and the share request carry the level's real values, or that a zero time left is shown. Tests should be able to change these values before the panel opens, and a few new cases should use that.

Today every test goes through Finished. It creates the player, fills LevelModel from levels_library at index number - 1 and calls InitLevelData. It then sets score to 12345, gold_won to 120, totalLevelTimeLeft to 42 and cardsLeftInDeck to 7, and marks each task from the done arguments. Finally it builds the LevelScene, runs one Engine.Step and calls ShowPanel("result"). The panel reads LevelModel at that point, so anything a test sets on LevelModel afterwards comes too late for that showing. The fixed values are the only values the result screen ever sees.

This leaves gaps in what the tests check. The win test checks that 12345 shows as "12,345". That is one case of grouping. It does not say whether 999 stays ungrouped, whether 1000 gets its first separator, or whether a seven-digit score gets two. The blitz test expects "Scored 12345 points with 42 seconds left". Because the numbers are always the same, a panel that printed fixed text would pass just as well as one that reads LevelModel. The fb share expects "complete_level 4 score 12345 stars 3", and it has the same weakness.

I want to keep Finished exactly as callers use it today, with the same signature and the same effect, so the five existing tests stay unchanged. I will split it into two steps. Prepare does everything up to and including the stars, and it returns the LevelModel it filled. Show builds the scene, steps once, opens the result panel and returns the scene. Finished then becomes Prepare followed by Show. A test that needs other numbers calls Prepare, changes score or totalLevelTimeLeft on the returned model, and then calls Show.

I considered adding score and time parameters to Finished. The trailing params int[] done makes that a trap. A call like Finished(4, true, 3, 6) would either be ambiguous or quietly bind 3 as a score instead of a task. Optional parameters cannot come before a params array in a way that keeps the existing calls readable. Calling ShowPanel("result") a second time after changing LevelModel, as the close test does, would also work. The panel would already have been filled and animated once, though, which muddies what is being checked. Splitting the helper keeps each new test to one clean showing.

The doc comment on Finished now says the level comes "with fixed values". After the split that is no longer true. The comment moves to Prepare and says these are defaults that a test may change on the returned LevelModel before calling Show. The sentence about one Step running before the panel opens moves to Show, where that code now lives. Finished gets a one-line summary. The file header says each test goes through Finished, so it also gets a clause about Prepare and Show.

For score grouping I will use a Theory with four rows: 0 shows "0", 999 shows "999", 1000 shows "1,000" and 1234567 shows "1,234,567". Each row uses level 4 won with tasks 3 and 6, as the existing win test does, and runs one second before reading score_value. Under the present helper only the 12345 case can be written. Under the new one, Prepare(4, true, 3, 6) followed by lm.score = 1000 and Show() should give "1,000" on the panel. These rows pin the thousands boundary on both sides.

For sharing, an fb user wins level 4 with a score of 2000 and taps play. The first Facebook request should be "complete_level 4 score 2000 stars 3". With the old helper the request always contains 12345. That value is the same as the default, so the existing test cannot tell a panel that reads lm.score from one that happens to post the same number. The new case can. I leave out the map-loading assert here because the win test already covers it.

For blitz I will add a Theory on level 7 won with task 6. It has two rows: score 500 with 5 seconds left, and score 12345 with 0 seconds left. The expected text is built from the inline values in the same "Scored … points with … seconds left" form the existing test uses. In that form the score is printed without a separator, so 12345 stays as it is. The 0-second row matters because a blitz win with no time left is a real end state, and the row should still appear rather than being hidden or showing a stale number. totalLevelTimeLeft is probably a number type that accepts an int, since it is assigned 42 today.

Some cases need care. Prepare must still call InitLevelData before reading the tasks. It must also still write the three stars for a win, since the stats lines such as post_stars_num depend on that. Only the moment the panel opens moves. Show has no arguments because everything it needs is in LevelModel and PlayerModel. The new tests rely on the same per-test reset as the existing ones. For example, the blitz fact expects an empty request list even though the win fact posts one, so a request from the share case will not leak into other tests.

Nothing outside this test class calls these helpers, and Finished keeps its name and behaviour, so none of the existing asserts changes. The new cases only add checks. They fix the thousands boundary for the score label, show that the share request and the blitz row read the level's actual score and time, and show that zero seconds left is printed as 0.

@@ -1,8 +1,9 @@
 /*
  * Checks the level scene's result pop-up for a win, a loss, a blitz level and the close button.
  * Each test goes through Finished, which fills LevelModel with a finished level and opens the
- * result panel. The asserts read the panel's widgets, the stats lines in Debug.lines, and the
- * scene or panel a tap leads to.
+ * result panel, or through Prepare and Show when it needs other values than the defaults. The
+ * asserts read the panel's widgets, the stats lines in Debug.lines, and the scene or panel a tap
+ * leads to.
  */
 using System.IO;
 using UnityEngine;
@@ -12,10 +13,10 @@
 public class ResultTests : Game {
 	/// <summary>
 	/// After a win the player's first argument is one above number. The level comes from
-	/// levels_library at index number - 1, with fixed values: score 12345, 120 gold, 42 s and 7
-	/// cards left. One Step runs before the result panel is shown.
+	/// levels_library at index number - 1, with default values: score 12345, 120 gold, 42 s and 7
+	/// cards left, which a test may change on the returned LevelModel before calling Show.
 	/// </summary>
-	static LevelScene Finished(int number, bool won, params int[] done) {
+	static LevelModel Prepare(int number, bool won, params int[] done) {
 		UserVO p = Player(won ? number + 1 : number, number, 2);
 		LevelModel lm = LevelModel.Instance;
 		lm.current_level = number;
@@ -36,10 +37,26 @@
 			// A win records three stars on the level, at index number - 1.
 			p.stars[number - 1] = 3;
 		}
+		return lm;
+	}
+
+	/// <summary>
+	/// Builds the level scene for what Prepare left in LevelModel. One Step runs before the result
+	/// panel is shown.
+	/// </summary>
+	static LevelScene Show() {
 		LevelScene scene = LevelScene.Build();
 		Engine.Step();
 		scene.pop_ups.ShowPanel("result");
 		return scene;
+	}
+
+	/// <summary>
+	/// Prepare with the default values, then Show.
+	/// </summary>
+	static LevelScene Finished(int number, bool won, params int[] done) {
+		Prepare(number, won, done);
+		return Show();
 	}
 
 	[Fact]
@@ -75,6 +92,30 @@
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void TheScoreGetsAGroupSeparatorForEveryThreeDigits(int score, string shown) {
+		LevelModel lm = Prepare(4, true, 3, 6);
+		lm.score = score;
+		LevelScene scene = Show();
+		Engine.Run(1);
+		Assert.Equal(shown, scene.result.score_value.text);
+	}
+
+	[Fact]
+	public void SharingPostsTheLevelsOwnScore() {
+		AppModel.Instance.user_type = "fb";
+		LevelModel lm = Prepare(4, true, 3, 6);
+		lm.score = 2000;
+		LevelScene scene = Show();
+		Engine.Run(1);
+		Editor.Tap(scene.result.play_btn.transform);
+		Assert.Equal("complete_level 4 score 2000 stars 3", FacebookController.Instance.requests[0]);
+	}
+
 	[Fact]
 	public void ALossReportsTheFirstFailedTaskByItsTypeAndContinueTriesAgain() {
 		LevelScene scene = Finished(3, false);
@@ -103,6 +144,18 @@
 		Assert.Empty(FacebookController.Instance.requests);
 	}
 
+	[Theory]
+	[InlineData(500, 5)]
+	[InlineData(12345, 0)]
+	public void ABlitzRowShowsTheLevelsOwnScoreAndTimeLeft(int score, int timeLeft) {
+		LevelModel lm = Prepare(7, true, 6);
+		lm.score = score;
+		lm.totalLevelTimeLeft = timeLeft;
+		LevelScene scene = Show();
+		Engine.Run(1);
+		Assert.Equal("Scored " + score + " points with " + timeLeft + " seconds left", scene.result.tasks[0].description.text);
+	}
+
 	[Fact]
 	public void ClosingGoesToThePassedFriendThePromoOrTheMap() {
 		UserVO friend = new UserVO();
